The screenshot preview always opens at the same spot in front of the head, at the same size, and refreshes about ten times a second. None of this can be changed without rebuilding the mod. Some players will want it larger, further away or lower in view. Others want it refreshed less often to save performance.

Expose the preview's size, distance, height offset and refresh interval as mod preferences. The defaults must match today's behaviour. Changes made while the preview is open should take effect without reopening it. Nonsensical values should be limited to a usable range, not break the preview.

Today the preview's placement comes from fixed static fields. `LocalPosition` is (0, -0.2, 0.7), `LocalScale` is (-0.5, 0.5, 1) and `LocalEuler` holds the tilt. Create writes all three onto the instantiated prefab once, right after parenting it to the head. The refresh rate is a literal as well: Create starts `CaptureLoop(0.1f)`, and the loop waits that long after each capture. A player who finds the panel too small, too close or in the way has no recourse.

Only one entry point is wired into the program. The mod menu calls `PreviewHandler.Toggle` from the screenshot page. So the choices need to live somewhere that doesn't require new menu wiring in another file.

MelonLoader is already imported here, and its preferences system is the natural home. Entries created through `MelonPreferences` are written to the user's preferences file. They are probably picked up from that file when the category is created, and other mods that list preferences can probably edit them live. That lets me add the option entirely inside this class. The existing `Toggle` contract stays as it is.

I considered a public method that cycles through preset sizes and hooking it to a new menu button. That needs a change in the page-building code and only covers size. It also throws away the choice on restart. Preferences persist and cover all four values at once.

I am making four entries: refresh interval, size, distance and height offset. Their defaults are exactly today's numbers: 0.1 seconds, 0.5, 0.7 and -0.2. Someone who never touches the file therefore sees no difference. With default values, the placement comes out as position (0, -0.2, 0.7) and scale (-0.5, 0.5, 1), which are the old constants. The loop waits 0.1 seconds, as it does now.

The rotation stays a fixed constant. The tilt is tied to how the prefab is authored, and exposing Euler angles invites broken setups. `LocalPosition` and `LocalScale` go away as fields. Named default constants replace them, and a placement helper builds the vectors from the preference values.

The category is created lazily. An `EnsurePreferences` call near the top of Create, after the asset checks, returns early once `_prefs` is set. This class has no init hook of its own, and creating the category on first use keeps registration in one place. It happens before anything reads the entries. Create is the only path that starts the loop, so the entries always exist by the time `CaptureLoop` or the placement helper touch them.

Hand-edited values need bounds. An interval of 0 or a negative number would make `WaitForSeconds` return almost immediately, so the loop would capture every frame. A size of 0 collapses the quad, and a negative size would also undo the horizontal flip, because the scale is built as (-size, size, 1). A distance of 0 or less puts the panel inside or behind the head.

I clamp on read rather than rewriting the stored entry, so the user's file isn't silently changed. The limits are intervals 0.02 to 5 seconds, size 0.05 to 3, distance 0.1 to 5, and height offset ±2. They are generous, but they prevent each of the failure cases above. For example, an interval of 0 becomes a 0.02-second wait. A size of -1 becomes 0.05, giving scale (-0.05, 0.05, 1), and the flip is kept.

For live changes, the loop re-reads the values every cycle. `ApplyPlacement` runs alongside `ApplyCameraMasks` just before each capture, and the trailing wait uses the clamped interval read at that moment. The loop used to take the interval as a parameter. It now takes none, and Create starts it as `CaptureLoop()`.

Writing two transform properties ten times a second is negligible compared with the screen capture itself. It also means a size of 0.8 and distance of 1.0, set while the preview is open, shows up within one cycle as position (0, -0.2, 1.0) and scale (-0.8, 0.8, 1).

`ApplyPlacement` returns early when `_instance` is null. That uses Unity's destroyed-object equality, which also covers the panel being destroyed along with the head on a level change while the coroutine is still running. Destroy stops the routine before clearing `_instance`, so the normal close path never reaches the helper with a null instance anyway.

Two comments become false and need mending. The header says the texture is refilled "about every tenth of a second". It now needs to say the interval is configurable, with a tenth of a second as the default, and mention that placement is read from preferences on open and before each capture. The comment inside `CaptureLoop` says updates run "at most about ten times a second". That is now "at most once per configured interval", and it should mention that placement is reapplied there.

Nothing else about the class changes. Layer selection, the render texture resize on open, the mask bookkeeping in `Original`, and the release on close are all untouched. `Toggle` keeps its name and meaning.

A test, or a manual check in headset, should pin a few things down. First, with a fresh preferences file the panel opens at exactly the old position, scale and refresh rate. Second, editing the size or distance while open moves the panel within a cycle without reopening it. Third, out-of-range values such as an interval of 0 or a negative size are clamped as described, and the stored values are left alone. Reopening the preview after a change should also work, since the category is created only once and later calls return early.

@@ -1,7 +1,10 @@
 /*
  * Shows an in-headset preview of what a screenshot would capture. A prefab parented to the
- * player's head displays a render texture that a coroutine refills from the screen about every
- * tenth of a second. The prefab is moved to an unused layer, and camera culling masks are changed
+ * player's head displays a render texture that a coroutine refills from the screen at a
+ * configurable interval (a tenth of a second by default). The preview's size, distance, height
+ * offset and refresh interval are MelonPreferences entries, read when the preview opens and again
+ * before each capture, so changes made while it is open take effect without reopening it.
+ * The prefab is moved to an unused layer, and camera culling masks are changed
  * so that only stereo cameras render that layer, keeping the preview out of the flat screen image.
  * Each camera's original mask is saved when it is first changed and restored when Toggle closes
  * the preview.
@@ -17,9 +20,29 @@
 {
     internal static class PreviewHandler
     {
-        private static readonly Vector3 LocalPosition = new Vector3(0f, -0.2f, 0.7f);
         private static readonly Vector3 LocalEuler = new Vector3(343.424f, 180f, 180f);
-        private static readonly Vector3 LocalScale = new Vector3(-0.5f, 0.5f, 1f);
+
+        // Defaults match the placement and refresh rate the preview has always used.
+        private const float DefaultInterval = 0.1f;
+        private const float DefaultSize = 0.5f;
+        private const float DefaultDistance = 0.7f;
+        private const float DefaultHeight = -0.2f;
+
+        // Limits keep hand-edited preference values usable: a near-zero interval would capture
+        // almost every frame, and a zero or negative size or distance would hide the preview.
+        private const float MinInterval = 0.02f;
+        private const float MaxInterval = 5f;
+        private const float MinSize = 0.05f;
+        private const float MaxSize = 3f;
+        private const float MinDistance = 0.1f;
+        private const float MaxDistance = 5f;
+        private const float MaxHeightOffset = 2f;
+
+        private static MelonPreferences_Category _prefs;
+        private static MelonPreferences_Entry<float> _interval;
+        private static MelonPreferences_Entry<float> _size;
+        private static MelonPreferences_Entry<float> _distance;
+        private static MelonPreferences_Entry<float> _height;
 
         private static GameObject _instance;
         private static object _routine;
@@ -58,6 +81,8 @@
                 return;
             }
 
+            EnsurePreferences();
+
             // Chosen anew on each open; see FindFreeLayer for the search order and fallback.
             _layer = FindFreeLayer();
 
@@ -70,15 +95,14 @@
             _instance.SetActive(true);
 
             SetLayerRecursive(_instance, _layer);
-            _instance.transform.localPosition = LocalPosition;
             _instance.transform.localRotation = Quaternion.Euler(LocalEuler);
-            _instance.transform.localScale = LocalScale;
+            ApplyPlacement();
 
             // Stops any leftover loop before starting a new one. Masks are applied right away and
             // again before every capture, so cameras that appear later are covered too.
             if (_routine != null) MelonCoroutines.Stop(_routine);
             ApplyCameraMasks();
-            _routine = MelonCoroutines.Start(CaptureLoop(0.1f));
+            _routine = MelonCoroutines.Start(CaptureLoop());
         }
 
         private static void Destroy()
@@ -97,16 +121,49 @@
             ModAssets.PreviewRT.Release();
         }
 
-        private static IEnumerator CaptureLoop(float interval)
+        private static void EnsurePreferences()
+        {
+            if (_prefs != null) return;
+
+            _prefs = MelonPreferences.CreateCategory("PolarizedScreenshotPreview", "Screenshot Preview");
+            _interval = _prefs.CreateEntry("RefreshInterval", DefaultInterval, "Refresh Interval",
+                "Seconds between preview updates.");
+            _size = _prefs.CreateEntry("Size", DefaultSize, "Size",
+                "Scale of the preview panel; 0.5 is the standard size.");
+            _distance = _prefs.CreateEntry("Distance", DefaultDistance, "Distance",
+                "How far in front of the head the preview sits.");
+            _height = _prefs.CreateEntry("HeightOffset", DefaultHeight, "Height Offset",
+                "Vertical offset from the head. Negative values move the preview down.");
+        }
+
+        private static float GetInterval() => Mathf.Clamp(_interval.Value, MinInterval, MaxInterval);
+
+        private static void ApplyPlacement()
+        {
+            if (_instance == null) return;
+
+            float size = Mathf.Clamp(_size.Value, MinSize, MaxSize);
+            float distance = Mathf.Clamp(_distance.Value, MinDistance, MaxDistance);
+            float height = Mathf.Clamp(_height.Value, -MaxHeightOffset, MaxHeightOffset);
+
+            var t = _instance.transform;
+            t.localPosition = new Vector3(0f, height, distance);
+            // The negative x keeps the horizontal flip the preview has always had.
+            t.localScale = new Vector3(-size, size, 1f);
+        }
+
+        private static IEnumerator CaptureLoop()
         {
             while (true)
             {
                 // The screen is captured only after the frame has rendered. With the wait after
-                // each capture, updates run at most about ten times a second.
+                // each capture, updates run at most once per configured interval. Placement is
+                // reapplied each cycle so preference changes show while the preview is open.
                 yield return new WaitForEndOfFrame();
                 ApplyCameraMasks();
+                ApplyPlacement();
                 ScreenCapture.CaptureScreenshotIntoRenderTexture(ModAssets.PreviewRT);
-                yield return new WaitForSeconds(interval);
+                yield return new WaitForSeconds(GetInterval());
             }
         }
 
